Most converters here pick their branch by comparing the bound value against int literals with Equals, so only a boxed int ever matches. A code that arrives as an enum member, a long, a short or a string of digits such as "3" silently takes the default branch. The result is the wrong protocol list, hidden fields or the fallback text, and DataTransferVisibilityConverter throws an invalid cast instead. Every converter that reads a numeric code should treat these forms like the int they stand for. Pass-through text and captions must stay untouched, and everything that works today must behave the same.

Nearly every converter in this file decides what to return by calling Equals on the bound value with an int literal. Equals on a boxed value is type-strict. A boxed long 1 compared with the int 1 gives false, and so does a boxed enum member whose underlying value is 1, or the string "1". The file's header comment already admits this: a long or a string with the same digits falls through to the default branch. That default is not harmless. CmbProtocolItemsConverter loses its SMB entry. AdvSettingsVisibilityConverter hides autochk and shows btnproxy. OperationToDescriptionConverter shows its fallback text instead of the progress message.

DataTransferVisibilityConverter is the sharpest case. It does not call Equals on the bound values. It unboxes value[0] and value[1] with (int) casts, so a boxed long in either slot throws an InvalidCastException inside the binding. The other converters merely pick the wrong branch.

The codes have a plausible reason to arrive in these other shapes. A view model can expose them as an enum. A ConverterParameter or a literal in XAML reaches the converter as a string. A settings value may be stored as a long. None of these is exotic, and the converters should not depend on the source property being declared exactly as int.

One option is to rewrite every comparison, for example by replacing value.Equals(1) with a helper call that compares numerically. That would touch dozens of lines across every converter and make each branch harder to read. I prefer to normalise the value once at the top of each Convert method and leave the branch bodies exactly as they are. After that step, a value that stands for an int is a boxed int, so the existing Equals checks and the casts in DataTransferVisibilityConverter just work.

I will put the normalisation in a small internal static class next to the converters. It will have one method for a single value and one for chosen slots of a multi-binding array. It stays internal because nothing outside the file needs it.

The single-value method returns null and an existing boxed int untouched. It widens enum members and the other integral types (byte, sbyte, short, ushort, uint, long, ulong) to a long through System.Convert.ToInt64 with the invariant culture. It parses strings with long.TryParse using NumberStyles.Integer, which allows surrounding whitespace and a sign. If the number fits between int.MinValue and int.MaxValue, the method returns it as a boxed int. Otherwise, or when the input is something else such as a double, a bool, a char, DependencyProperty.UnsetValue or text that is not a number, it returns the original object. A ulong or enum value too large for a long makes ToInt64 throw an OverflowException. I catch that and return the value unchanged, so an out-of-range code still falls through to the default branch as it does today rather than throwing somewhere new.

The multi-value converters need more care. OperationToDescriptionConverter returns value[1] as fallback text, and ServerTextConverter returns value[1] or value[2] as the same object it received. If I normalised every slot, a server name or fallback text that happens to be all digits would come back as a boxed int instead of the string, which is a visible change. So the array helper takes the indexes to normalise. OperationToDescriptionConverter and ServerTextConverter normalise only slot 0. AccSetParamsVisiblilityConverter and DataTransferVisibilityConverter normalise slots 0 and 1, because both slots are codes there.

The array helper works on a clone and assigns the clone back to the value parameter. That way I never write into the array the binding engine handed over, and the existing value[0] and value[1] references in each branch stay as they are. Indexes past the end of the array are skipped rather than thrown on. A branch that reads value[1] from a one-element array therefore still fails at that read, exactly as it does now, and branches that need only value[0] still work with one element. A null array comes back as null, so the first index into it throws the same NullReferenceException as before.

Null inputs keep their current behaviour everywhere. In CmbProtocolItemsConverter, normalising null gives null, and value.Equals still throws, which the doc comment already states is a requirement. In DataTransferVisibilityConverter, a null slot is still null after normalising, and the (int) cast still throws. So the comment there about needing boxed ints must be reworded: any value that normalises to an int is now fine, and only values that do not, or null, still throw.

RbtnProxyTypeConverter compares caption strings with resource strings, not codes. Normalising its value would turn a numeric caption into an int and break that comparison, so it stays untouched. All ConvertBack methods also stay untouched. They ignore their inputs or map booleans, and none compares an int code.

Here is a concrete case. A boxed long 1 bound to CmbProtocolItemsConverter fails value.Equals(1) today and yields FTP and FTPS (Implicit) only. After the change it becomes the int 1 and yields FTP, FTPS (Implicit) and Server Message Block (SMB). The string "3" bound to AdvSettingsVisibilityConverter with parameter "autochk" gives Collapsed today. After the change it gives Visible, and with parameter "btnproxy" the result moves from Visible to Collapsed. A multi-binding of a boxed long 2 and an int 1 into DataTransferVisibilityConverter throws an invalid cast today. After the change it gives Visible.

Some cases must not move. Every boxed int input takes the same path as before, because Normalize returns it unchanged. The string "abc" stays a string and still reaches each default branch. For OperationToDescriptionConverter with {0, "42"}, the result must still be the string "42", not an int, because only slot 0 is normalised. The header comment must drop the claim that a long or a digit string falls through, since that is exactly what stops being true. It should instead say which values are now accepted and that pass-through text is left alone.

For tests, I would pin down Normalize itself first. It should map int, long, short, byte, a sample enum member and " 7 " to boxed int values. It should leave "abc", 2.0, null and a long larger than int.MaxValue unchanged, and it should not throw on ulong.MaxValue. For the converters, I would check the examples above for CmbProtocolItemsConverter, AdvSettingsVisibilityConverter and DataTransferVisibilityConverter. I would check that OperationToDescriptionConverter and ServerTextConverter return their text slots by reference, not just by equality. I would check that AccSetParamsVisiblilityConverter with a one-element array still throws for "usernamelbl" but returns a result for "chpasswordbtn". Finally, I would confirm that the array the test passes in is unchanged after each multi-value Convert call.

@@ -3,8 +3,12 @@
  * into combo box items, Visibility values, label captions, radio-button checked states and status
  * text. The converters share no state. The XAML chooses a branch by passing a string
  * ConverterParameter, so one code can show some controls and hide others. Most compare the bound
- * value with Equals against int literals, so a match needs a boxed int; a long or a string with
- * the same digits falls through to the default branch. RbtnProxyTypeConverter is the only one
+ * value with Equals against int literals. Before comparing, each converter that reads a numeric
+ * code turns an enum member, another integral type or a string of digits that fits in an int into
+ * a boxed int, so such a value takes the same branch as the int it stands for. Values that are
+ * passed through as text (fallbacks, server names, captions) are left exactly as bound. Anything
+ * that does not stand for an int still falls through to the default branch. RbtnProxyTypeConverter
+ * is the only one
  * whose ConvertBack maps the target value to a source value.
  */
 using System;
@@ -14,6 +18,63 @@
 
 namespace g2sSysTrayApp
 {
+    //Shared normalisation of the numeric codes read by the converters below.
+    internal static class ConverterCode
+    {
+        /// <summary>
+        /// Returns a boxed int for an enum member, an integral value or a string of digits whose
+        /// value fits in an int, so the Equals checks against int literals match it. Anything else,
+        /// null included, is returned unchanged.
+        /// </summary>
+        public static object Normalize(object value)
+        {
+            if (value == null || value is int)
+                return value;
+
+            long number;
+            if (value is Enum || value is byte || value is sbyte || value is short
+                || value is ushort || value is uint || value is long || value is ulong)
+            {
+                try
+                {
+                    number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return value;
+                }
+            }
+            else if (value is string)
+            {
+                if (!long.TryParse((string)value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return value;
+            }
+            else
+                return value;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return value;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values with only the given slots normalised, so text slots that
+        /// are passed through stay as bound and the binding's own array is not written. Indexes
+        /// past the end are skipped, and a null array is returned as null.
+        /// </summary>
+        public static object[] NormalizeAt(object[] values, params int[] indexes)
+        {
+            if (values == null)
+                return null;
+            var copy = (object[])values.Clone();
+            foreach (var i in indexes)
+                if (i < copy.Length)
+                    copy[i] = Normalize(copy[i]);
+            return copy;
+        }
+    }
+
     //protocol items
     public class CmbProtocolItemsConverter : IValueConverter
     {
@@ -24,6 +85,8 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            value = ConverterCode.Normalize(value);
+
             //prepare list
             var cbxprot = new List<string>();
 
@@ -66,6 +129,8 @@
             /// </summary>
             public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                value = ConverterCode.NormalizeAt(value, 0, 1);
+
                 // The username controls are visible for every value[1] except 2.
                 if (parameter.Equals("usernamelbl") || parameter.Equals("usernametxt"))
                 {
@@ -170,6 +235,8 @@
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                value = ConverterCode.Normalize(value);
+
                 if (parameter.Equals("usernamelbl"))
                 {
                     if (value.Equals(3))
@@ -209,6 +276,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = ConverterCode.Normalize(value);
+
             if (parameter.Equals("tmode"))
             {
                 if (value.Equals(0) || value.Equals(1))
@@ -322,6 +391,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = ConverterCode.Normalize(value);
+
             if (value.Equals(0))    //folderoperation
             {
                 if (parameter.Equals("folder") || parameter.Equals("nosync"))   //folder
@@ -364,6 +435,9 @@
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only the code is normalised; value[1] is returned as bound.
+            value = ConverterCode.NormalizeAt(value, 0);
+
             if (value[0].Equals(0))    //none
                 return value[1];
             if (value[0].Equals(1))      // upload    
@@ -400,6 +474,9 @@
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only the code is normalised; value[1] and value[2] are returned as bound.
+            value = ConverterCode.NormalizeAt(value, 0);
+
             if (value[0].Equals(0)) //GDrive
                 return value[2];            
             return value[1];
@@ -417,9 +494,11 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // These are casts, not Equals, so value[0] and value[1] must both be boxed ints or the
-            // cast throws. Example: {2,3} gives Collapsed, {0,1} gives Collapsed and {2,1} gives
-            // Visible.
+            // These are casts, not Equals, so value[0] and value[1] must both normalise to boxed
+            // ints or the cast throws; null or text that is not a number still throws. Example:
+            // {2,3} gives Collapsed, {0,1} gives Collapsed and {2,1} gives Visible, as does a
+            // long 2 with an int 1.
+            value = ConverterCode.NormalizeAt(value, 0, 1);
             var state = (int)value[0];
             if (state.Equals(0) || ((int)value[1]).Equals(3))  //none
                 return System.Windows.Visibility.Collapsed;
